The main window settles its layout once, while it is being built. The side panels get a height taken from the primary screen, the ribbon keeps the width the window had at that moment, and the table panel always starts at 200 pixels. When the window is smaller than the screen, is resized, or sits on another monitor, the side panels run past the bottom edge or stop short, and the table can squeeze out the view. The layout should follow the window as it changes, respect a table height the user has chosen, and look as it does today when maximised on the primary screen.

The constructor makes three sizing decisions and never returns to them. The ribbon takes the form's width at construction time, and the comment above it says outright that it is not updated on resize. The heights of panel1 and panel2 both come from the primary screen's working area less 120 pixels. The table panel is given a flat 200. Nothing in these lines reacts to the window changing afterwards.

For the side panels the cause is the choice of input. The primary screen is a good stand-in for the window only while the window is maximised on that screen. The comment beside panel1 admits that the height does not follow the form's own size, and that is the gap to close.

Take the comment's own example, a working area 1160 pixels high. Today panel1 and panel2 are asked for 1040 whatever the window does. If the user restores the window to 700 pixels high, the request is still 1040, taller than the window itself, so the lower part of those panels is probably cut off. With the new calculation the same window gives 700 less 120, which is 580. If the window is maximised and reports 1176 because its borders overhang, the smaller of 1176 and 1160 is used and the result is 1040, exactly today's figure.

That second case is why I do not use the form height alone. A maximised form usually reports slightly more than the working area, and a full-screen form can cover the taskbar as well. Capping at the working area keeps the familiar value in both situations. I ask for the working area of the screen that holds the form's bounds, so a window on a taller or shorter second monitor is measured against that monitor instead of the primary one.

There has to be a lower limit too. A window 150 pixels high would otherwise give 30, and a smaller one a negative number. I stop at 200, which a window of 320 pixels or less reaches. At that point the panel is clipped again, but clipping a usable panel is better than collapsing it to a strip.

The table panel needs a different rule, because its height may not be mine to decide. It sits at the bottom edge with a splitter just above it, so the user can probably drag it to any size. Forcing 200 again on every resize would throw that choice away. I therefore keep two numbers, the height that is wanted and the height last applied. If the panel's current height differs from the last applied one, somebody else has set it, and it becomes the wanted height.

The fit then gives the table its wanted height as long as 200 pixels remain above it for the view. With 350 pixels in the host panel, a table that wants 200 gets 150 today's lines would not give it, since they assign 200 and leave 150 for the view and the splitter. When the host grows back to 400 or more, the table returns to 200, because the wanted height is still remembered. Below 260 the table stops shrinking at 60, unless it was wanted smaller than that, in which case it keeps the smaller height.

I considered capping the table at half of the host panel, which is simpler to explain. It would be too eager, though: someone who drags the table to 500 in an 800-pixel area would see it drop to about 400 at the next small resize. Reserving fixed room for the view leaves that 500 alone. A table dragged to 700 in the same area does come down to 600 at the next resize, and I accept that as the purpose of the rule.

Another route would be anchoring or docking alone. panel1 is already docked to fill, and yet its height is still assigned by hand, which suggests that the container hosting it works from the control's own height. I keep assigning the height, just with a better value, and ask the side bar to repaint when it changes. Whether that container picks up a later height change without a further layout call is something that still has to be checked on a running window.

For triggers I subscribe to SizeChanged and ResizeEnd on the form. SizeChanged covers dragging, maximising, restoring and full screen. ResizeEnd also fires when the user finishes moving the window, and that matters when it lands on a monitor with a different working area without changing size. Both go to the same handler, and the calculation gives the same answer when repeated, so running it twice after a drag does no harm. I choose a handler name that does not follow the usual form-name pattern, because another part of this partial class may already have one of those.

Minimising is the one size change I ignore. A minimised form reports dimensions that mean nothing for layout, and fitting to them would push every panel to its floor only to undo it on restore. Returning early keeps the last good layout in place.

Order within the constructor matters. The first fit runs after the menu setup, when every panel has been placed and the table has its starting height, and the events are connected only after that. The window may still have its design size at this point, so the first heights can differ from today's until it is shown. If it opens maximised, the size change that follows brings the side panels to the working-area figure. Application.Run in the program and the tests both construct the form with no arguments, and that call stays as it is.

The two calculations are kept as small static functions of plain integers, apart from the code that touches controls, so the arithmetic can be read without a window in mind. Since they are private, tests would go through the form. The file also needs the System namespace for Math and EventArgs, which is a plain import. The comments about the construction-time width and the primary screen become wrong, so they change with the behaviour.

A test should pin the side-panel request for a window shorter than the working area, for one taller than it, and for one small enough to hit the floor. For the table it should shrink the window until the table gives way, enlarge it again and expect the earlier height back, then set a height by hand and check that the next resize respects it while there is room. One more case should minimise and restore the window and find the same sizes as before. Since docking may override a requested height, the panel checks should first confirm which height the container really reports.

@@ -5,7 +5,10 @@
  * AddGZ runs, because the legend buttons it builds are added to globeControl2, which the
  * constructor assigns. The fields hold shared form state, such as full-screen data, layer-name
  * lists, analysis settings and child-form references, for the rest of the partial class.
+ * The ribbon, side panels and table panel are fitted to the window again whenever its size
+ * changes or a move ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -125,6 +128,34 @@
         private List<GSOFeatures> featsList = new List<GSOFeatures>();
         private GSOFeature dpFeatuer = null;
 
+        // 窗口布局相关
+        /// <summary>
+        /// Pixels of the window height that the side panels leave free.
+        /// </summary>
+        private const int SidePanelMargin = 120;
+        /// <summary>
+        /// The side panels never get lower than this, however small the window is.
+        /// </summary>
+        private const int MinSidePanelHeight = 200;
+        private const int DefaultTableHeight = 200;
+        /// <summary>
+        /// Fitting never shrinks the table panel below this height.
+        /// </summary>
+        private const int MinTableHeight = 60;
+        /// <summary>
+        /// Pixels kept above the table panel for the view and the splitter.
+        /// </summary>
+        private const int MinViewHeight = 200;
+        /// <summary>
+        /// The table height to return to once the window has room for it again.
+        /// </summary>
+        private int tableHeightWanted = DefaultTableHeight;
+        /// <summary>
+        /// The table height set by the last fit. A different actual height means that the user or
+        /// other code has chosen a new one since.
+        /// </summary>
+        private int tableHeightFitted = 0;
+
         #endregion
 
         public MainFrm()
@@ -137,7 +168,7 @@
             globeControl1 = PipeSys.getGlobeCtrl();
             globeControl1.Dock = DockStyle.Fill;
 
-            // Uses the form width at construction time and is not updated here on resize.
+            // The starting width only. FitPanelsToWindow keeps it in step with the form later.
             ribbonControl1.Width = this.Width;
 
             // The add order matters, because WinForms docks later-added controls first.
@@ -165,14 +196,12 @@
 
             controlContainerItem5.Control = panel1;
             panel1.Dock = DockStyle.Fill;
-            // Sizes to the primary screen's working area less 120 pixels, e.g. 1040 for a
-            // 1160-pixel-high working area. It does not follow the form's own size.
-            panel1.Height = Screen.PrimaryScreen.WorkingArea.Height - 120;
+            // The heights of panel1 and panel2 are set by FitPanelsToWindow at the end of the
+            // constructor, and again whenever the window changes.
             sideBarPanelItem4.Visible = false;
             panel5.Visible = false;
             panelEx3.Visible = false;
             panelSpacingAnalysis.Visible = false;
-            panel2.Height = Screen.PrimaryScreen.WorkingArea.Height - 120;
 
             // The balloons are bound to the globe control's window handle, so they must be created
             // after globeControl1 exists.
@@ -188,10 +217,17 @@
             balloonEx2 = new GSOBalloonEx(globeControl2.Handle);
             Utility.SetBallons(featureTooltip, balloonEx);
 
-            // Sets the table panel's height after the docking above.
-            panelOfTable.Height = 200;
+            // Sets the table panel's starting height after the docking above. The fit below lowers
+            // it if the window is too short.
+            panelOfTable.Height = DefaultTableHeight;
             RigthMenuSet();
             MenuSet();
+
+            // Must come last, because it measures panels that the lines above have placed.
+            FitPanelsToWindow();
+            this.SizeChanged += new EventHandler(FitPanels_WindowChanged);
+            // ResizeEnd is also raised after a move, which may end on another screen.
+            this.ResizeEnd += new EventHandler(FitPanels_WindowChanged);
         }
 
         // 管纵图例
@@ -228,5 +264,76 @@
             legend.Visible = false;
             return legend;
         }
+
+        // 窗口大小或位置改变后重新调整面板
+        private void FitPanels_WindowChanged(object sender, EventArgs e)
+        {
+            FitPanelsToWindow();
+        }
+
+        /// <summary>
+        /// Fits the ribbon, the side panels and the table panel to the present window. Calling it
+        /// again without a change of the window gives the same layout.
+        /// </summary>
+        private void FitPanelsToWindow()
+        {
+            // The size of a minimised window says nothing about the layout to restore.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            ribbonControl1.Width = this.Width;
+
+            // Measures against the screen that holds the window, not always the primary one.
+            int workingHeight = Screen.GetWorkingArea(this.Bounds).Height;
+            int sideHeight = GetSidePanelHeight(this.Height, workingHeight);
+            if (panel1.Height != sideHeight || panel2.Height != sideHeight)
+            {
+                panel1.Height = sideHeight;
+                panel2.Height = sideHeight;
+                sideBar1.Refresh();
+            }
+
+            FitTableHeight();
+        }
+
+        /// <summary>
+        /// Lowers the table panel while the window is short and gives it back the wanted height
+        /// when there is room again.
+        /// </summary>
+        private void FitTableHeight()
+        {
+            if (panelOfTable.Height != tableHeightFitted)
+            {
+                tableHeightWanted = panelOfTable.Height;
+            }
+
+            tableHeightFitted = GetTableHeight(tableHeightWanted, panelEx4.ClientSize.Height);
+            if (panelOfTable.Height != tableHeightFitted)
+            {
+                panelOfTable.Height = tableHeightFitted;
+            }
+        }
+
+        /// <summary>
+        /// For example, a 700-pixel-high window gives 580. A maximised window may be slightly
+        /// higher than the working area, so the lower of the two counts.
+        /// </summary>
+        private static int GetSidePanelHeight(int windowHeight, int workingHeight)
+        {
+            int usableHeight = Math.Min(windowHeight, workingHeight);
+            return Math.Max(usableHeight - SidePanelMargin, MinSidePanelHeight);
+        }
+
+        /// <summary>
+        /// Never returns more than the wanted height. For example, a wanted height of 200 gives
+        /// 150 when 350 pixels are available.
+        /// </summary>
+        private static int GetTableHeight(int wantedHeight, int availableHeight)
+        {
+            int limit = Math.Max(availableHeight - MinViewHeight, MinTableHeight);
+            return Math.Min(wantedHeight, limit);
+        }
     }
 }
